When the win popup closes, every coin leaves at the same moment and reaches the header gold label at the same moment. The gold pulse plays once per coin, but the pulses all coincide, so the player sees one bump instead of a stream of coins arriving. Let designers set, in the inspector, a pause between one coin's departure and the next. The popup must stay up until the last coin has landed, and the final gold total should shift later to match. Popups that leave the pause at zero must look and time exactly as today.

Each coin gets its own spline, but all the move tweens share the same timing: setDelay(coinsFlyDelay) and a duration of coinsFlyDuration. The completion callback hides the coin and calls ShowGoldAddAnim on the top panel. Since nothing in the timing depends on the coin index, the callbacks all come due together and the per-coin pulses land on top of each other. The different arcs are the only thing separating the coins visually, and no serialized value lets a designer spread them in time.

The natural place for this is a serialized float beside coinsFlyDelay, multiplied by the coin index. I prefer that to a list of per-coin delays, which would have to be kept the same length as coinsObj by hand, and to varying the duration per coin, which would make some coins fly slower rather than leave later. The default is zero, so popups already set up keep their present timing. A Range attribute keeps the inspector value between 0 and 0.5 seconds, which rules out negative values there and stops a slip from holding the popup open for ages.

Moving the departures is not enough by itself. The scale tweens start together in a callback that fires after coinsFlyDelay, so without the same offset a late coin would finish growing before it finished flying. Each scale tween therefore needs its own index-based delay. A coin waiting its turn should also not sit at whatever scale it was authored with, so I put it at coinsStartScale when its wait begins. I do that only when its delay is above zero, which leaves the zero case free of any extra scale write. If an animator also drives coin scale it could override this, so that has to be checked on the prefab.

Two delays decide when the popup goes away: PreHideDelay and CalcHideDelay. Both take the larger of coinsFlyDelay + coinsFlyDuration and the star's time, then add slack. They must count the extra time before the last coin departs, otherwise a long enough pause would let the popup hide while coins are still in the air. That extra time is the interval times one less than the number of coins, and I want it in one small property so the timings cannot drift apart. When the interval is zero the property returns zero before it looks at coinsObj, so PreHideDelay gains no new dependency on that list by default.

StopCoinsAnimation is scheduled coinsFlyDuration after the start, deliberately without coinsFlyDelay according to the comment there. I keep that relation and only add the same extra time. The final gold therefore keeps its present distance from the last landing. Folding coinsFlyDelay in as well would alter the timing of every existing popup, which is not wanted here.

Take five coins, a coin delay of 0.5, a duration of 1 and a star at 0.3 + 1.5. Today all five land at 1.5 seconds, StopCoinsAnimation is due at 1.0, PreHideDelay is 2.8 and CalcHideDelay is 2.3. With an interval of 0.1 the coins land at 1.5, 1.6, 1.7, 1.8 and 1.9, and the stop call is due at 1.4. The coin flight now outlasts the star, so PreHideDelay becomes 2.9 and CalcHideDelay 2.4. With an interval of 0 every one of these numbers is what it is now.

A single coin has index zero and no extra time, so the interval does nothing for it. CocktailWinPopup overrides CalcHideDelay and also calls StartCoinsAnimation itself. Where it returns the base value it picks up the longer wait automatically. If it returns a shorter value in some case, whoever sets an interval on that popup should check that the last coin still has time to land. Signatures stay the same, so ChestWinPopup needs nothing either.

A test should pin both delays at interval zero to today's values, then check the five-coin case above. It should also cover a small interval where the star still finishes last: at 0.05 the coins end at 1.7, below the star's 1.8, so PreHideDelay must stay at 2.8. In play mode it is worth confirming that coins land in index order and that each one's scaling starts with its own flight.

@@ -54,6 +54,9 @@
 	private float coinsFinishScale = 0.2f;
 	[SerializeField]
     private float coinsFlyDelay;
+	// Pause between the departures of neighbouring coins; 0 sends all coins off together.
+	[SerializeField][Range(0f, 0.5f)]
+    private float coinsFlyInterval = 0f;
 	[SerializeField]
     private float coinsFlyDuration;
 	[SerializeField]
@@ -137,14 +140,30 @@
 	};
 
 	/// <summary>
-	/// Longest of the coin flight (delay plus duration) and the star flight, plus one second; with
-	/// coins at 0.5 + 1 and the star at 0.3 + 1.5 it is max(1.5, 1.8) + 1 = 2.8.
+	/// Longest of the coin flight (delay, spread and duration) and the star flight, plus one
+	/// second; with coins at 0.5 + 1, no interval between them and the star at 0.3 + 1.5 it is
+	/// max(1.5, 1.8) + 1 = 2.8.
 	/// </summary>
 	public override float PreHideDelay
 	{
 		get
 		{
-			return Mathf.Max(coinsFlyDelay + coinsFlyDuration, starMoveDelay + starMoveTime) + 1;
+			return Mathf.Max(coinsFlyDelay + CoinsFlySpread + coinsFlyDuration, starMoveDelay + starMoveTime) + 1;
+		}
+	}
+
+	/// <summary>
+	/// Time between the departures of the first and the last coin; five coins at an interval of
+	/// 0.1 give 0.4.
+	/// </summary>
+	private float CoinsFlySpread
+	{
+		get
+		{
+			if (coinsFlyInterval <= 0f)
+				return 0f;
+
+			return coinsFlyInterval * Mathf.Max(0, coinsObj.Count - 1);
 		}
 	}
 
@@ -326,7 +345,7 @@
 	/// </summary>
 	protected virtual float CalcHideDelay()
 	{
-		return Mathf.Max(coinsFlyDelay + coinsFlyDuration, starMoveDelay + starMoveTime) + 0.5f;
+		return Mathf.Max(coinsFlyDelay + CoinsFlySpread + coinsFlyDuration, starMoveDelay + starMoveTime) + 0.5f;
 	}
 	#endregion
 
@@ -427,25 +446,31 @@
 			int n = i;
 			// Each landed coin hides itself and triggers the panel's gold pulse, so the pulse
 			// plays once per coin.
-			LeanTween.move(coinsObj[i], path, coinsFlyDuration).setEase(coinsFlyCurve).setDelay(coinsFlyDelay).setOnComplete(() =>
+			// With an interval set, coins leave and land one after another in list order.
+			LeanTween.move(coinsObj[i], path, coinsFlyDuration).setEase(coinsFlyCurve).setDelay(coinsFlyDelay + coinsFlyInterval * i).setOnComplete(() =>
 			{
 				coinsObj[n].SetActive(false);
 				topPanel.ShowGoldAddAnim();
 			}).setIgnoreTimeScale(true);
 		}
 		
-		// Fires coinsFlyDuration after this call, without adding coinsFlyDelay, to stop the coin
-		// animators, show the final gold and unfreeze the panel.
-		LeanTween.delayedCall(coinsFlyDuration, StopCoinsAnimation).setIgnoreTimeScale(true);
+		// Fires coinsFlyDuration plus the coin spread after this call, without adding
+		// coinsFlyDelay, to stop the coin animators, show the final gold and unfreeze the panel.
+		LeanTween.delayedCall(CoinsFlySpread + coinsFlyDuration, StopCoinsAnimation).setIgnoreTimeScale(true);
 		
 		// Добавляем анимацию грачивания, анимируя скейл монеток
 		LeanTween.delayedCall(coinsFlyDelay, () =>
 		{
 			for (int i = 0; i < coinsObj.Count; i++)
 			{
+				float turnDelay = coinsFlyInterval * i;
+				// A coin still waiting for its turn is held at the start scale.
+				if (turnDelay > 0f)
+					coinsObj[i].transform.localScale = new Vector3(coinsStartScale, coinsStartScale, 1);
+
 				LeanTween.scale(coinsObj[i], new Vector3(coinsFinishScale, coinsFinishScale, 1), coinsFlyDuration).setFrom(
 						new Vector3(coinsStartScale, coinsStartScale, 1)).setEase(scaleCurve)
-					.setIgnoreTimeScale(true);
+					.setDelay(turnDelay).setIgnoreTimeScale(true);
 			}
 
 			for (int i = 0; i < animators.Length; ++i)
